The eight yes/no fields of a BelSummenSpeicher record, EK Netto through Kupfergewicht, can only be read and written one at a time. Anyone who wants to switch the whole set on or off, or to know whether anything is selected, has to spell out all eight and will miss one if the set grows. Init is no substitute, because it blanks the other data fields too.

Let callers of the record class set all eight to one value in a single step, and ask whether at least one is set. Individual field access, Init and the interface stay as they are.

The wrapper gives each field its own typed property, and the bools sit together: the comment in the EK Netto getter says indexes 7 to 14 are bools, and the Kupfergewicht getter calls 14 the highest index any typed accessor uses. So there is a contiguous block of eight flags, yet nothing treats it as a block. Clearing the selection means eight assignments, and asking whether anything is selected means a chain of eight reads joined by hand. A chain that forgets one field still compiles and quietly gives the wrong answer.

The one bulk operation the header comment mentions is Init, and it blanks the data fields of the current buffer. That suits a fresh record, but not someone who has a record positioned and only wants its flags turned off, because the other data goes with them. I therefore leave Init alone and add two members that stay inside the flag block: SetAllFlags, which takes the value to write, and AnyFlag, a read-only property. An option on Init would be the obvious alternative, but it would mix blanking a record with choosing flags, and it still would not offer a way to switch everything on.

The range belongs in one place. I put c_nFirstFlag and c_nLastFlag next to m_rec, with the values 7 and 14, and both members loop over them inclusively. Writing out the eight properties inside each member would avoid the constants, but it would only move the forgettable list into this class and duplicate it there. The price of a range is that a later field has to be contiguous and the upper constant has to move with it, so I say so at the constant and leave a pointer in the getters at both ends of the block.

Both members go through _GetI and _SetI, the same path as the m_ properties. That matters for types. SetAllFlags hands over a bool, which is boxed into the object parameter, so the record receives the same kind of value as from a single m_ setter. AnyFlag uses the same unboxing cast as m_bCuGewicht. If the record returns something other than a boxed bool, the cast throws, just as the single getter does. I prefer that to treating an odd value as false, which would hide a bad record behind a plausible answer. I do not add variants over xGetI and xSetI; nothing here calls for them, and they could follow the same loops later.

Take a record whose flags are all false except index 14. Today a caller finds that out only by reading up to m_bCuGewicht; a hand-written check that stops at index 13 reports nothing selected. AnyFlag reads 7 through 13, gets false each time, reads 14, gets true and returns true. After SetAllFlags(false), the same record has had false written to each of the eight indexes, and AnyFlag should run through the loop and return false. SetAllFlags(true) writes true eight times, and AnyFlag then returns on its first read, at index 7.

Two details follow from the loops. AnyFlag stops at the first true value, so an unreadable value further along goes unnoticed in that case. SetAllFlags writes in index order, so if the record rejects one write with an exception, the earlier flags have already been changed. Eight separate assignments behave the same way, so I see no reason for a rollback. Neither member calls Update or Insert; saving remains the caller's decision, as it is with the single setters.

The members are public on CBelSummenSpeicher and not part of IBelSummenSpeicher. ClassicDatabase.BelSummenSpeicher() is declared to return the concrete class, so its callers can use them directly. Code that holds only the interface, such as the result of CreateNewInstance, needs a cast for now. Extending the interface could break any other implementation, and whether one exists still has to be checked.

A test with a simple fake record should pin the boundaries. Setting all flags must touch exactly indexes 7 to 14, leaving 6 untouched, with boxed bools arriving at the record. AnyFlag should be checked with only index 7 set, with only index 14 set, and with none set. One more case should confirm that SetAllFlags does not trigger Update or Insert on the record.

@@ -6,7 +6,8 @@
  * GoNext, SeekTo or FindFirst last positioned that record. CreateNewInstance wraps a record
  * produced by the wrapped one, and Init blanks the data fields of the current buffer. Each field
  * has an m_ property (GetI/SetI), a write-only o_ property taking object, and an x_ property
- * (xGetI/xSetI).
+ * (xGetI/xSetI). The bool fields can also be handled as a group: SetAllFlags writes one value to all
+ * of them and AnyFlag tells whether at least one is set. Both use GetI/SetI like the m_ properties.
  */
 namespace craftsMgt.Database
 {
@@ -18,6 +19,16 @@
         /// </summary>
         protected saRecordLib.IsaRecord m_rec;
 
+        /// <summary>
+        /// Index of the first bool field (EK Netto).
+        /// </summary>
+        protected const int c_nFirstFlag = 7;
+        /// <summary>
+        /// Index of the last bool field (Kupfergewicht). The bool fields are contiguous, so this
+        /// value has to move along when another one is appended.
+        /// </summary>
+        protected const int c_nLastFlag = 14;
+
 
         public CBelSummenSpeicher(saRecordLib.IsaRecord rec)
         {
@@ -534,6 +545,7 @@
         {
             get
             {
+                // Start of the group used by SetAllFlags and AnyFlag, see c_nFirstFlag.
                 // Indexes 7 to 14 are bools and use unboxing casts. The record must return a boxed
                 // bool, otherwise InvalidCastException is thrown, or NullReferenceException for
                 // null.
@@ -855,7 +867,8 @@
         {
             get
             {
-                // Index 14, the highest index any typed accessor in this class uses.
+                // Index 14, the highest index any typed accessor in this class uses. It is also the
+                // end of the group used by SetAllFlags and AnyFlag, see c_nLastFlag.
                 return (bool)_GetI(14);
             }
             set
@@ -892,6 +905,35 @@
                 _xSetI(14, value);
             }
 
+        }
+        // ------------------------ access to the bool fields as a group -------------------------
+
+        /// <summary>
+        /// True if at least one of the bool fields EK Netto to Kupfergewicht is set
+        /// </summary>
+        public bool AnyFlag
+        {
+            get
+            {
+                for (int i = c_nFirstFlag; i <= c_nLastFlag; i++)
+                {
+                    // Same unboxing rule as in the m_ getters of these fields.
+                    if ((bool)_GetI(i))
+                        return true;
+                }
+                return false;
+            }
+
+        }
+
+        /// <summary>
+        /// Sets all bool fields EK Netto to Kupfergewicht to the same value
+        /// </summary>
+        public void SetAllFlags(bool bValue)
+        {
+            // Like the m_ setters, this calls neither Update nor Insert.
+            for (int i = c_nFirstFlag; i <= c_nLastFlag; i++)
+                _SetI(i, bValue);
         }
         // ---------- support for creating instances which implement the IBelSummenSpeicher interface -----------
         public IBelSummenSpeicher CreateNewInstance()
